Testing a column's preprocessing code only ever hands the code one cell. Whatever is entered becomes "Value" and also the single entry of "Values", so code that reads other cells of the row cannot be tried out before an import. The test should also accept a whole tab separated row, as copied from a spreadsheet: "Values" then holds all its cells and "Value" the cell of the column being edited. The result message should say which cell was used, and a row too short to reach the column should be reported. Input without a tab must behave as today.

The test asks the view for a text, rejects it when it is blank, and then builds the two arguments the user's code receives. "Value" is the text itself and "Values" is an array holding that same text and nothing else. So whatever the user enters, the code under test always sees a row that is exactly one cell wide.

That is enough for code that only cleans up its own cell, but not for code that combines cells. A snippet that reads Values[2] can never pass here, because index 2 does not exist in an array of one. The failure the user gets then says something about the test and nothing about the code, and the real check is postponed to an actual import, which is the situation a test button is there to avoid.

The input channel is a single text, obtained through TryGetFormulaText on the view. I could ask the view for a richer dialog with one box per column, but that means widening the view contract and touching whatever implements it. CsvColumnMappingPage and CsvDataColumnSelector both derive from this base class with different view types, so the cheapest route that serves both is to read more out of the text they already deliver.

A tab is the separator I settle on. A row copied from a spreadsheet arrives tab separated, and a tab hardly ever belongs to a cell's content. A comma or semicolon would be closer to the csv format, but both turn up in ordinary values such as decimal amounts and descriptions, and splitting on them would silently change what a single value test means today. I would also have to deal with quoting, which is the job of the csv reader and not of this method.

Once there are several cells, something has to decide which one is "Value". Taking the first is simple but wrong for every column except the first. The class already holds the collection of columns present in the import csv as well as the column being edited, so the position of the one in the other gives the answer. I compare by reference, because the question is where this very object sits, not whether some other column looks the same.

This rests on the collection being in the order of the file. That is probably so, since it describes the columns of the import, but nothing enforces it, so I state it in the comment on the field and in the constructor's parameter description. It still has to be checked at the places that build the collection. The constructor parameter itself keeps its name and its type.

If the edited column is not found in the collection, the lookup answers 0 and the first cell becomes "Value". I prefer that to refusing the test, because "Values" is still complete and code that works on the whole row can be tried regardless. The price is that "Value" might not be the cell the user had in mind, which is the main reason the success message has to say which cell was picked.

Take a plain input first, "12.5 EUR". Under the present lines "Values" is an array with that one string, "Value" is the same string, and the info box shows the result text alone. Under the new lines the split yields one cell, the position lookup is skipped and the index is 0, so both arguments come out the same and the message is again just the result. Skipping the lookup also means a single value test never depends on the column collection.

Now take a row of the three cells 2020-01-02, Buy and 12.5 joined by tabs, with the third column being edited. Today "Value" is the entire text including its tabs and "Values" has length one. With the new behaviour "Values" has length three, "Value" is 12.5, and Values[1] gives Buy. The info box then reads "Value 3 of 3: 12.5" on its first line and "Result: " followed by the outcome on the second.

A row can also be too short. With only 2020-01-02 and Buy entered for that same third column, the index is 2 and there are 2 cells, so there is nothing to use as "Value". Falling back to another cell would produce a believable but misleading result, so the user is told "The row has only 2 values, but this column is number 3!" and the code is not run. It uses the same kind of box as the two existing complaints about empty code and an empty key.

Empty cells inside a row need a deliberate choice. A blank text as a whole is still refused with "Key can not be empty!", and since a tab counts as white space, a row made only of tabs is refused as well. A row in which just the edited column's cell is empty goes through with an empty "Value". Imports do contain empty cells, and how the code copes with them is well worth testing. For the same reason I do not drop empty pieces when splitting, as that would shift every later cell to the wrong position.

One existing input does change meaning, namely a single value that carries a stray tab. Text with a trailing tab is now a row of two cells, so for the first column "Value" loses the tab, for the second it becomes empty, and for any later column the short row message appears. That follows from treating the tab as a separator, and the messages make it noticeable, so I accept it and do not trim, because trimming would break rows whose outer cells are empty.

On structure, the method would become hard to follow if splitting, picking, evaluating and reporting all sat inside the nested condition. I turn the check on the obtained input into an early return, which still ends silently when no text comes back, and move the evaluation into its own method taking the code, the cells and the chosen index. "Values" is built as a real object array and not as a string array passed under another type, so code that stores something else into it behaves as it does now. As there are now three complaints shown in an identical box, a small helper shows them, with the existing texts, caption and icon kept.

A test should use a fake view that returns fixed code and input, and pin down both arguments through what the code returns. The cases I want are a single value with an unchanged message, a full row for a middle column, a row with an empty cell for the edited column, a row one cell short that is reported without evaluation, and a column missing from the collection that falls back to the first cell. An evaluation error must still go through ShowFailure for both kinds of input.

@@ -19,7 +19,12 @@
     #region Fields
 
     /// <summary>
-    /// A collection of columns present in the import csv
+    /// Separates the cells of a row entered as test input, as in a row copied from a spreadsheet
+    /// </summary>
+    private const char TestRowSeparator = '\t';
+
+    /// <summary>
+    /// A collection of columns present in the import csv, in the order of the file
     /// </summary>
     private readonly IEnumerable<CsvDataColumnObject> csvDataColumnObjects;
     private readonly ICommand saveCommand;
@@ -42,7 +47,7 @@
     /// <param name="view">View</param>
     /// <param name="userSession">User session</param>
     /// <param name="dataSession">Data session</param>
-    /// <param name="csvDataColumnObjects">Columns present in the import csv</param>
+    /// <param name="csvDataColumnObjects">Columns present in the import csv, in the order of the file</param>
     /// <param name="csvDataColumnObject">Wrapped CSV data column object</param>
     protected CsvColumnViewModelBase(TView view, UserSession userSession, IDataSession dataSession, IEnumerable<CsvDataColumnObject> csvDataColumnObjects, CsvDataColumnObject csvDataColumnObject) : base(view, userSession, dataSession, false)
     {
@@ -107,7 +112,7 @@
     }
 
     /// <summary>
-    /// Command to test code
+    /// Command to test code with a single value or with a tab separated row
     /// </summary>
     public ICommand TestCodeCommand
     {
@@ -179,6 +184,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the zero based position of the wrapped column among the columns of the import csv
+    /// </summary>
+    /// <returns>The position, or 0 if the wrapped column is not among them</returns>
+    private int GetCsvColumnIndex()
+    {
+        int index = 0;
+        foreach (CsvDataColumnObject column in this.csvDataColumnObjects)
+        {
+            if (object.ReferenceEquals(column, this.CsvDataColumnObject))
+            {
+                return index;
+            }
+            index++;
+        }
+        return 0;
+    }
 
     private void LinkPropertyChanges()
     {
@@ -202,34 +225,62 @@
         string code = view.GetFormulaKey();
         if (string.IsNullOrWhiteSpace(code))
         {
-            view = base.View;
-            view.GetDialogService().ShowMessage("C# Code can not be empty!", "Message", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
-            return;
-        }
-        string key;
-        view = base.View;
-        // If no key text is obtained, the test ends silently with no message.
-        if (view.TryGetFormulaText(out key))
-        {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                view = base.View;
-                view.GetDialogService().ShowMessage("Key can not be empty!", "Message", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
-                return;
-            }
-            // The key is passed to the code as the import passes a cell: as "Value", and as the
-            // row's only value in "Values"; an error result is shown as a failure and the value
-            // otherwise as an info message.
-            Result<string> result = ResultConverter.ExtractString(new FormulaEvaluator(new BusinessModelStateImpl(PortfolioManagerState, Session.GetSession()), code).Evaluate(new Dictionary<string, object> { { "Values", new object[] { key } }, { "Value", key } }));
-            if (result.ResultType == Views.ResultKind.Error)
-            {
-                view = base.View;
-                EntityValidator.ShowFailure(view.GetDialogService(), result.Error);
-                return;
-            }
-            view = base.View;
-            view.GetDialogService().ShowMessage(result.Value, "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-        }
+            this.ShowTestProblem("C# Code can not be empty!");
+            return;
+        }
+        string input;
+        // If no input text is obtained, the test ends silently with no message.
+        if (!base.View.TryGetFormulaText(out input))
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            this.ShowTestProblem("Key can not be empty!");
+            return;
+        }
+        // Input without a separator is a single cell, whatever the position of the column. Empty
+        // cells of a row are kept, so that the cells after them stay at their position.
+        string[] cells = input.Split(TestRowSeparator);
+        int cellIndex = cells.Length > 1 ? this.GetCsvColumnIndex() : 0;
+        if (cellIndex >= cells.Length)
+        {
+            this.ShowTestProblem(string.Format("The row has only {0} values, but this column is number {1}!", cells.Length, cellIndex + 1));
+            return;
+        }
+        // An error result is shown as a failure and the value otherwise as an info message.
+        Result<string> result = this.EvaluateCode(code, cells, cellIndex);
+        if (result.ResultType == Views.ResultKind.Error)
+        {
+            EntityValidator.ShowFailure(base.View.GetDialogService(), result.Error);
+            return;
+        }
+        // For a row the message names the cell passed as "Value", since the user did not pick it.
+        string message = cells.Length == 1
+            ? result.Value
+            : string.Format("Value {0} of {1}: {2}{3}Result: {4}", cellIndex + 1, cells.Length, cells[cellIndex], Environment.NewLine, result.Value);
+        base.View.GetDialogService().ShowMessage(message, "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Runs the code as the import does: all cells of the row are passed as "Values" and the cell
+    /// of the column as "Value".
+    /// </summary>
+    private Result<string> EvaluateCode(string code, string[] cells, int cellIndex)
+    {
+        var values = new object[cells.Length];
+        cells.CopyTo(values, 0);
+        var state = new BusinessModelStateImpl(PortfolioManagerState, Session.GetSession());
+        var arguments = new Dictionary<string, object> { { "Values", values }, { "Value", cells[cellIndex] } };
+        return ResultConverter.ExtractString(new FormulaEvaluator(state, code).Evaluate(arguments));
+    }
+
+    /// <summary>
+    /// Tells the user why the code can not be tested
+    /// </summary>
+    private void ShowTestProblem(string message)
+    {
+        base.View.GetDialogService().ShowMessage(message, "Message", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
     }
 
     #endregion
